When a new version of the disclaimer, privacy policy or terms comes out, the acknowledge page only shows the affected box unticked. Once the user ticks it, nothing on the page says which document actually changed. A returning user also cannot tell whether they are being asked again because of one changed document or because everything changed. The page should be able to mark each changed document and show a short sentence naming them. This should hold for the whole visit, however the user ticks the boxes, and nothing should be shown when no document changed.

Today the constructor compares each config version with the version stored on the current user and writes the result straight into the three acknowledgement flags. The comparison result is used only to set each flag's starting value. As soon as the user ticks a box, the flag turns true and the page can no longer tell apart a document that was already accepted from one the user has just accepted. The view has nothing stable to bind to if it wants to say "this one changed".

The cause is that two ideas share one property. "Did this document change since the user last accepted it" is fixed when the page opens. "Has the user ticked this box" changes with every tap. The fix is to keep the first idea in its own read-only properties, worked out once in the constructor, and to derive the starting value of each flag from them.

I add three get-only properties, IsDisclaimerUpdated, IsPrivacyUpdated and IsTermsUpdated. Each is set to config version != stored user version. The three flags are then set to the negation of those, which gives the same starting values as the current == comparisons. For the int versions the existing comment suggests, and for nullable or string versions, !(a == b) and a != b agree, so the starting state of the checkboxes stays as it is. The flag setters, their change notifications and IsAllAcknowledged stay as they are.

On top of those I add HasUpdatedDocuments, an or of the three, so the view can hide an entire banner with one binding. I also add UpdatedDocumentsSummary, a short sentence built once in the constructor. None of these raise property changes. They are assigned in the constructor, before any binding is attached, and never change afterwards, so a get-only auto-property is enough and matches how the commands are declared.

I keep the summary in the view model rather than building it in the page with converters, because the page would otherwise need to repeat the three-way check and the joining rules. The class already owns a user-facing English string, "Submitting acknowledgments...", so a plain literal fits its style. A private static helper, BuildUpdatedDocumentsSummary, takes the three booleans. It collects the document names in the same disclaimer, privacy policy, terms order that the Acknowledge call uses. It joins one name as is, two with "and", and three as "a, b and c". The result is wrapped as "Please review the updated …." When nothing changed it returns null rather than an empty string, so HasUpdatedDocuments and the summary agree, and a binding to a null label shows nothing.

I considered computing the summary lazily from the flags. That is exactly the mistake I am trying to avoid, because the text would shrink as the user ticks boxes. I also considered refreshing the new properties after the acknowledge command reloads the profile. After LoadUserProfile the callback in Parameter is awaited, and that callback probably navigates away from the page, so a refresh would only cost an extra notification. It would also need setters, and the task does not ask for it.

Example one: config TermsVersion is 3, the stored user version is 2, and the privacy and disclaimer versions match. Today TermsAcknowledgement starts false and the other two start true. After the user ticks terms, all three are true and nothing marks terms as new. With the new code the flags start the same way. IsTermsUpdated is true and stays true after the tick, the other two are false, HasUpdatedDocuments is true, and UpdatedDocumentsSummary is "Please review the updated terms."

Example two: all three stored versions differ from config, which probably covers a user who has never accepted anything as well as one who skipped several releases. Today all three flags start false. With the new code they still start false, all three updated properties are true, and the summary reads "Please review the updated disclaimer, privacy policy and terms." If instead only privacy and terms differ, the summary is "Please review the updated privacy policy and terms."

Edge case: all versions match. The page is probably opened only when something differs, since the onboarding service passes a validation callback, but the view model should not assume that. In that case every flag starts true as before, every updated property is false, HasUpdatedDocuments is false and the summary is null. Also, the three updated properties are assigned before the flags in the constructor because the flags now read them. The summary is built last, from the same three values.

Outside the class, the registration with the container and the navigation call both use only the constructor signature and the Func<Task> parameter type, and neither of those changes. Existing XAML bindings to the flags, IsAllAcknowledged and the commands keep working. The new properties are there for the page to bind to when it is ready. I also extend the file's header comment and rewrite the example comment in the constructor, because it now describes the flag as derived from the updated marker.

A test should build the view model with stubbed environment and user services and check a few things. First, every combination of mismatched versions yields the expected three updated values and the expected summary, including the one-name, two-name, three-name and null cases. Second, the starting flags equal the negation of the updated values. Third, setting a flag to true leaves its updated property and the summary untouched. Fourth, IsAllAcknowledged still follows the flags alone.

@@ -1,11 +1,14 @@
 /*
  * View model for a screen where the user accepts the current disclaimer, privacy policy and terms.
  * Each flag starts true only when the version the user has stored equals the version in the
- * current config. The acknowledge command saves the config versions and sends a tag and two
+ * current config. Which documents changed is also kept in read-only properties, with a short
+ * summary sentence, so the page can point out what is new even after the boxes are ticked.
+ * The acknowledge command saves the config versions and sends a tag and two
  * analytics events. It then reloads the user profile and finally awaits the Parameter callback, so
  * that callback must be set before the command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Com.OneSignal;
@@ -32,11 +35,17 @@
         {
             this.userAcknowledgementService = userAcknowledgementService;
 
-            // Example: a config TermsVersion of 3 against a stored user version of 2 leaves this
-            // flag false, so the user must tick it again.
-            this.TermsAcknowledgement = environmentService.Config.TermsVersion == userDataService.CurrentUser.TermsVersion;
-            this.PrivacyAcknowledgement = environmentService.Config.PrivacyVersion == userDataService.CurrentUser.PrivacyVersion;
-            this.DisclaimerAcknowledgement = environmentService.Config.DisclaimerVersion == userDataService.CurrentUser.DisclaimerVersion;
+            // Example: a config TermsVersion of 3 against a stored user version of 2 marks the
+            // terms as updated and leaves the flag below false, so the user must tick it again.
+            this.IsTermsUpdated = environmentService.Config.TermsVersion != userDataService.CurrentUser.TermsVersion;
+            this.IsPrivacyUpdated = environmentService.Config.PrivacyVersion != userDataService.CurrentUser.PrivacyVersion;
+            this.IsDisclaimerUpdated = environmentService.Config.DisclaimerVersion != userDataService.CurrentUser.DisclaimerVersion;
+
+            this.TermsAcknowledgement = !this.IsTermsUpdated;
+            this.PrivacyAcknowledgement = !this.IsPrivacyUpdated;
+            this.DisclaimerAcknowledgement = !this.IsDisclaimerUpdated;
+
+            this.UpdatedDocumentsSummary = BuildUpdatedDocumentsSummary(this.IsDisclaimerUpdated, this.IsPrivacyUpdated, this.IsTermsUpdated);
 
             this.ViewPrivacyPolicyCommand = new Command(
                 () =>
@@ -97,6 +106,27 @@
         /// </summary>
         public bool IsAllAcknowledged => this.TermsAcknowledgement && this.PrivacyAcknowledgement && this.DisclaimerAcknowledgement;
 
+        /// <summary>
+        /// True when the stored disclaimer version differs from the current config. Unlike the
+        /// acknowledgement flags, these markers are fixed when the page opens and do not change
+        /// when the user ticks a box.
+        /// </summary>
+        public bool IsDisclaimerUpdated { get; }
+
+        public bool IsPrivacyUpdated { get; }
+
+        public bool IsTermsUpdated { get; }
+
+        /// <summary>
+        /// True when at least one document has to be accepted again.
+        /// </summary>
+        public bool HasUpdatedDocuments => this.IsDisclaimerUpdated || this.IsPrivacyUpdated || this.IsTermsUpdated;
+
+        /// <summary>
+        /// Short sentence naming the documents that changed, or null when none did.
+        /// </summary>
+        public string UpdatedDocumentsSummary { get; }
+
         public bool TermsAcknowledgement
         {
             get => this.termsAcknowledgement;
@@ -149,5 +179,38 @@
         /// acknowledgement.
         /// </summary>
         public Func<Task> Parameter { get; set; }
+
+        private static string BuildUpdatedDocumentsSummary(bool disclaimerUpdated, bool privacyUpdated, bool termsUpdated)
+        {
+            var documents = new List<string>();
+
+            if (disclaimerUpdated)
+            {
+                documents.Add("disclaimer");
+            }
+
+            if (privacyUpdated)
+            {
+                documents.Add("privacy policy");
+            }
+
+            if (termsUpdated)
+            {
+                documents.Add("terms");
+            }
+
+            if (documents.Count == 0)
+            {
+                return null;
+            }
+
+            // Joins as "a", "a and b" or "a, b and c".
+            var last = documents[documents.Count - 1];
+            var names = documents.Count == 1
+                ? last
+                : string.Join(", ", documents.GetRange(0, documents.Count - 1)) + " and " + last;
+
+            return "Please review the updated " + names + ".";
+        }
     }
 }
